The exporter tool tests judge a run almost entirely by its exit code. What the tool prints is thrown away, so a failure shows two numbers and no cause, and a tool that hangs blocks the test run for good. Relative paths in the arguments also resolve against whatever folder the test run was started from. A failed run should report what the tool printed, a hang should end as a failure, and every run should stay inside the test's temporary folder. Exports, refused arguments and blocked imports should also be checked for what they leave on disk.

Run starts the tool with both output streams redirected, and then uses neither of them. Standard error goes into a discarded task, the result of reading standard output is ignored, and only process.ExitCode comes back. Whatever the tool says about why it stopped is read out of the pipe and lost.

That matters most when an assertion fails. Suppose the export inside Export ends with exit code 1 because of an exception. Today Assert.Equal(0, Run(...)) reports an expected 0 and an actual 1, while the exception text, if the tool printed it, has already been dropped. Whoever looks at it has to rebuild the folder by hand and run the tool again to learn anything. With the new code the same run fails with "Expected exit code 0.", then the arguments, the exit code 1, standard output and standard error.

The second weakness is the wait. StandardOutput.ReadToEnd returns only when the tool closes the stream, and the WaitForExit after it has no limit. If the tool deadlocks or waits for something that never comes, the test never finishes and no message says which arguments caused it. Putting a limit on WaitForExit alone would not help, because the synchronous read before it would still block.

So both reads have to move to the background before the wait. The present code drains standard error that way already, for the good reason that a full pipe would stall the tool. I keep that reason and apply it to both streams, this time holding on to the tasks. Then WaitForExit with a time limit is the only thing the test thread blocks on while the tool runs.

When the limit passes, I kill the process with its children and wait for it to be gone before reading the two results. The order matters: the reads finish once the pipes close, and Dispose deletes the temporary folder, which on Windows can fail while a live process still works in it. Only after that does the test fail, and it fails with the text collected so far, since that is the best clue to where the tool got stuck.

I set the limit to two minutes. Seeding happens in the test process, so the tool itself only handles a tiny database and one small workflow file, which probably takes seconds at most. A tight limit would turn a slow build machine into a false failure, and a generous one costs nothing unless the tool really hangs.

The third point is the working directory. ProcessStartInfo gets none today, so the tool inherits the one of the test process. Most calls pass absolute paths, but the refused argument lists do not: "-n admin pw ." names the current folder, and the others mention only.zip, server and backup.zip. If the tool ever stopped refusing one of them, it would write into whatever folder the tests were started from, and nothing would clean that up.

Starting the tool in temp solves this, and it gives the refused cases something worth asserting. For "-n", "admin", "pw", "." the present test is satisfied by exit code 2 even if a database had been created first. With the tool running in temp, "." is an empty folder owned by the test, so checking that it is still empty after the refusal catches that. Run has to become an instance method for this, which is fine because all its callers are instance methods already.

The blocked import has the same gap. It expects exit code 4 when the data folder cannot be moved aside, but its Data folder is empty, so the test would not notice if the tool cleared it before giving up. I put an old.txt holding "old" in there and read it back afterwards. Losing the existing data is the worst thing a refused import could do, so that is the property to pin down next to the code.

For the successful export I add a case of its own instead of an assertion inside Export. It expects temp to hold exactly backup.fzip and the server folder. A scratch file that the tool forgets to delete, beside the zip or in its working directory, would then show up by name. I sort the entries ordinally because the file system promises no order, and "backup.fzip" sorts before "server" that way.

I considered attaching the output through xUnit's ITestOutputHelper instead. It would record passing runs too, but the exit code check would still say only that two numbers differ, and the text would have to be looked up elsewhere. Putting it in the failure message keeps the cause with the failure. A small record carries the arguments, exit code and both texts, so the timeout and the wrong exit code share one description.

AssertExit then replaces the Assert.Equal around each Run call. The comparison is as strict as before: the exit code must equal the expected number, 0 for export and import, 2 for bad arguments, 4 for the blocked move. Assert.True is needed because it takes a message, and the message states the expected number while the description gives the actual one, so nothing Assert.Equal told the reader is lost.

One assumption still has to be checked. The two checks on the contents of temp suppose that the tool writes no log or settings file into its working directory. That is probably so, and if it is not, the failure would list the stray entry, which a user running the tool from a shell would be finding in their own folder as well. The tool's dll is given by an absolute path under AppContext.BaseDirectory, so the new working directory does not affect how it is found.

The header comment says that the tests check the tool's exit codes and output, which is loose, given that the printed output is discarded. I reword it to say what is checked now: the exit code and what is left on disk, with the printed text serving to explain a failure. I deliberately do not assert on the wording of the tool's messages, because nothing here establishes what they should be, and fixing them in tests would make every rephrasing a failure.

@@ -1,6 +1,8 @@
 /*
  * Runs the exporter tool as a separate dotnet process against temporary server folders and checks
- * its exit codes and output. Export seeds a server data folder through the data source and vaults,
+ * its exit codes and what it leaves on disk. Run starts the tool inside the test's temporary folder
+ * and stops it when it hangs; AssertExit fails with what the tool printed when the exit code is not
+ * the expected one. Export seeds a server data folder through the data source and vaults,
  * exports it with -e and returns the zip path. The export tests inspect the zip's entries. The
  * import test restores it with -i into another folder, then reopens that folder to read the data
  * back. Each test instance owns one temporary folder, which Dispose deletes.
@@ -37,12 +39,33 @@
 
         public void Dispose() => Directory.Delete(temp, true);
 
-        private static int Run(params string[] args)
+        /// <summary>
+        /// Far longer than a run on these small folders should take, so only a tool that hangs
+        /// reaches it.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// What one run of the tool gave: its exit code and everything it printed.
+        /// </summary>
+        private sealed record ToolRun(string Arguments, int ExitCode, string Output, string Error)
+        {
+            /// <summary>The whole run as text, for the message of a failed assertion.</summary>
+            public string Describe() => string.Join(Environment.NewLine,
+                $"Arguments: {Arguments}",
+                $"Exit code: {ExitCode}",
+                "Standard output:", Output,
+                "Standard error:", Error);
+        }
+
+        private ToolRun Run(params string[] args)
         {
             // DOTNET_HOST_PATH names the dotnet executable running the tests when it is set;
             // otherwise dotnet is found on the PATH.
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
+                // Relative paths in the arguments stay inside the folder that Dispose deletes.
+                WorkingDirectory = temp,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
@@ -50,12 +73,31 @@
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ElbeRix.Flow.Server.ExporterTool.dll"));
             foreach (var arg in args) start.ArgumentList.Add(arg);
             using var process = Process.Start(start);
-            // Standard error is drained in the background while standard output is read to the
-            // end, so neither pipe can fill and stall the tool before WaitForExit.
-            _ = process.StandardError.ReadToEndAsync();
-            process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return process.ExitCode;
+            // Both pipes are drained in the background, so neither can fill and stall the tool,
+            // and the wait below is the only thing that blocks while it runs.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            var finished = process.WaitForExit((int)RunLimit.TotalMilliseconds);
+            if (!finished)
+            {
+                // The process must be gone before Dispose can delete its working directory.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+            // The pipes close with the process, so both reads come to an end here.
+            var run = new ToolRun(string.Join(" ", args), process.ExitCode, output.Result, error.Result);
+            Assert.True(finished, $"The tool did not finish within {RunLimit}.{Environment.NewLine}{run.Describe()}");
+            return run;
+        }
+
+        /// <summary>
+        /// Runs the tool and checks its exit code. A mismatch fails with what the tool printed, as
+        /// the code alone does not tell what went wrong.
+        /// </summary>
+        private void AssertExit(int expected, params string[] args)
+        {
+            var run = Run(args);
+            Assert.True(run.ExitCode == expected, $"Expected exit code {expected}.{Environment.NewLine}{run.Describe()}");
         }
 
         private static CrudSqliteDataSource Open(string data, VaultContainer vaults) =>
@@ -86,7 +128,7 @@
 
             var zip = Path.Combine(temp, "backup.fzip");
             // Exit code 0 means success; any extra flags go after the two paths.
-            Assert.Equal(0, Run(new[] { "-e", server, zip }.Concat(extra).ToArray()));
+            AssertExit(0, new[] { "-e", server, zip }.Concat(extra).ToArray());
             return zip;
         }
 
@@ -113,6 +155,16 @@
         }
 
         [Fact]
+        public void Export_leaves_only_the_zip_beside_the_server_folder()
+        {
+            var zip = Export();
+
+            // temp is also the tool's working directory, so a scratch file it forgets shows here.
+            var left = Directory.GetFileSystemEntries(temp).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { zip, Path.Combine(temp, "server") }, left);
+        }
+
+        [Fact]
         public void Import_restores_the_data_into_a_new_folder_and_backs_up_the_old_one()
         {
             var zip = Export();
@@ -121,7 +173,7 @@
             Directory.CreateDirectory(Path.Combine(target, "Data"));
             File.WriteAllText(Path.Combine(target, "Data", "old.txt"), "old");
 
-            Assert.Equal(0, Run("-i", zip, target));
+            AssertExit(0, "-i", zip, target);
 
             var data = Path.Combine(target, "Data");
             var vaults = VaultContainerFactory.AllVaults(data);
@@ -144,7 +196,10 @@
         public void Wrong_or_missing_arguments_give_invalid_operation(params string[] args)
         {
             // 2 is the exit code expected for every wrong or missing argument list.
-            Assert.Equal(2, Run(args));
+            AssertExit(2, args);
+            // The relative paths above resolve to temp, which starts out empty. Anything in it now
+            // was written by a command that the tool claims to have refused.
+            Assert.Empty(Directory.GetFileSystemEntries(temp));
         }
 
         [Fact]
@@ -152,14 +207,19 @@
         {
             var zip = Path.Combine(temp, "backup.zip");
             File.WriteAllText(zip, "");
+            // A marker file stands for the data that a refused import must not touch.
+            var marker = Path.Combine(temp, "Data", "old.txt");
             Directory.CreateDirectory(Path.Combine(temp, "Data"));
+            File.WriteAllText(marker, "old");
             // The backup name is taken from the clock; a folder already holding it blocks the move
             // as a locked file does on Windows.
             foreach (var minute in new[] { 0, 1 })
                 Directory.CreateDirectory(Path.Combine(temp, $"Data-backup_{DateTime.Now.AddMinutes(minute):dd-MM-yyyy-hhmm}", "x"));
 
             // 4 is the exit code expected when the data folder cannot be moved.
-            Assert.Equal(4, Run("-i", zip, temp));
+            AssertExit(4, "-i", zip, temp);
+            Assert.True(File.Exists(marker), "The refused import removed the existing data.");
+            Assert.Equal("old", File.ReadAllText(marker));
         }
     }
 }
